The home for PersonCode2 records can only return a search result in full: every row that matches is opened as an entity, even when the caller shows just one screen of a long code list. Let callers ask any of the three searches for part of the result, given a zero-based start position and a maximum number of records, so that only those records are opened. A start past the end gives an empty array, and a negative start or maximum is refused with IllegalArgumentException before searching. Searches called as today must return what they return now.

All three searches on this home do the same thing. They call findValues, get an array of ApiAttributeValues rows, and hand the whole array to convertSearchResult. That method allocates an IPersonCode2 array as long as the input and calls entityOpen once per row until the index reaches @base.Length. Nothing along that route lets a caller say that only some of the rows matter.

The cost is therefore tied to the size of the match and not to what the caller needs. If a search yields five rows and the caller displays two, entityOpen still runs five times and three of the entities are thrown away. A caller can slice the returned array, but by then every row has been opened. The choice has to be made between findValues and the loop, which means it belongs in this class.

The natural spot is convertSearchResult itself. I give it a start index and a maximum, and let the loop run over that window. The alternative is to copy the wanted rows into a smaller ApiAttributeValues array and pass that to the method as it stands. That leaves the loop alone, but it needs an extra array, and the null and past-the-end cases would have to be settled in the copying step as well. One converter that understands a window is simpler, and the full search is just the window that starts at 0 and has no practical limit.

For callers I add an overload with first and max next to each of the three searches, under the existing names. The current signatures stay and pass 0 and int.MaxValue to the converter. I deliberately do not route the plain forms through the new overloads. The methods are virtual, so a subclass that overrides the windowed form would otherwise change the plain form too. Each plain method keeps its own findValues call and differs only in the arguments to the conversion.

The window arithmetic needs some care. I take the row count minus first, raise a negative result to zero, then cap it at max. The tempting form is to compute first plus max and compare that with the length, but with first at 3 and max at int.MaxValue that sum wraps to a negative number. Subtracting cannot overflow here, because the length is never negative and first has been checked to be zero or more.

Take five rows with first 2 and max 2. Today the only option is the plain search, which opens rows 0 to 4 and returns five entities. With the window, five minus two leaves three, the cap brings that to two, and the loop opens rows 2 and 3 into a two-element array. With first 4 and max 10 a single row remains, so the result has one element, not ten with nulls at the end. With first 7 the subtraction gives minus two, which becomes zero, and the result is an empty array with no entityOpen call.

The same five rows through a plain search give a count of five minus zero, which is below int.MaxValue. The array has five elements, and since first is zero, the index into the rows equals the index into the result. Null rows still come back as null, because the null check keeps its place around the whole body, and a zero-length input still gives a zero-length array. The windowed forms follow the same rule for null, so a caller who already copes with null from a plain search meets nothing new.

Negative arguments are a caller's mistake, and I prefer to refuse them plainly. Without a check, a first of minus one would end in an index error inside the loop, and a negative max would fail at the array allocation; neither says which argument is wrong. A small private check throws IllegalArgumentException naming the argument and its value. It comes from java.lang, where the Long used in these signatures also comes from. The overloads call it ahead of findValues, so a bad request never costs a search. Zero is valid for both arguments, and a max of zero simply yields an empty window whenever there are rows.

There is a limit to the gain. findValues still returns every matching row, so the window saves the opening of entities and not the search itself. Narrowing the search would mean changing the inherited lookup, which is a larger matter than this home. Paging across calls also assumes that findValues gives the rows in the same order each time for unchanged data. That is probably so, but it should be checked before anyone builds a pager on it.

Reaching the new forms takes a small step for code that works through the session. ApiSDSession hands this home out as IPersonCode2Home, and that interface does not gain the overloads here, so such code has to cast to ApiPersonCode2Home to use them. Its present cast to the interface goes on working. Extending the interface could follow later, but any other implementer would then have to supply the methods too, so I keep it out of this step.

Two comments stop being accurate and need rewording. The opening summary speaks of three find methods and says that each row is opened as an entity, which holds only for the plain forms afterwards. The comment on the converter promises a one-to-one mapping of all rows, so it has to describe the window and what happens at or past the end. Its remarks on null input, empty input and the cast to IPersonCode2 stay true as they are.

A test should count entityOpen calls as well as check the returned arrays, since fewer opened records is the point. With five rows I would pin first 2 and max 2, first 4 and max 10, first 5, first 7, max 0, and first 3 with int.MaxValue, which must give two entities. It should also confirm that negative values throw before findValues is reached, that null rows stay null, and that each plain search still returns all five entities in row order.

@@ -2,9 +2,11 @@
  * Serves as the home for PersonCode2 records. A constructor that takes a session fills the
  * inherited fields that steer the base lookups and builds an entitlement object from the session's
  * role info. The typed methods forward to the inherited entityOpen, openNew, getViews and
- * findValues calls and cast what they return to IPersonCode2. The three find methods share one
- * path: findValues yields ApiAttributeValues rows, and convertSearchResult opens each row as an
- * entity.
+ * findValues calls and cast what they return to IPersonCode2. The find methods share one path:
+ * findValues yields ApiAttributeValues rows, and convertSearchResult opens rows as entities. Each
+ * search comes in two forms. The plain form opens every row it found. The form that also takes
+ * first and max opens only that window of the rows, so a caller can show a long code list page
+ * by page.
  */
 using System.Runtime.CompilerServices;
 using com.hp.ifc.api;
@@ -30,29 +32,57 @@
 		{
 		}
 
-		// Maps rows to entities one to one and in order, so three rows give a three-element array.
+		// Maps the rows from index first on, at most max of them, to entities one to one and in
+		// order. Three rows with first 0 and max 3 or more give a three-element array; with first 1
+		// and max 1 they give only the second row. A first at or past the end gives a zero-length
+		// array. Rows outside the window are not opened.
 		// A null input gives null, not an empty array, and a zero-length input gives a zero-length
 		// array. Each cast throws InvalidCastException if entityOpen returns an object that does
 		// not implement IPersonCode2.
 		[MethodImpl(MethodImplOptions.NoInlining)]
-		private IPersonCode2[] convertSearchResult(ApiAttributeValues[] @base)
+		private IPersonCode2[] convertSearchResult(ApiAttributeValues[] @base, int first, int max)
 		{
 			if (@base != null)
 			{
-				IPersonCode2[] array = new IPersonCode2[@base.Length];
+				// Subtract first instead of adding it to max: that sum could overflow.
+				int count = @base.Length - first;
+				if (count < 0)
+				{
+					count = 0;
+				}
+				if (count > max)
+				{
+					count = max;
+				}
+				IPersonCode2[] array = new IPersonCode2[count];
 				int num = 0;
                 while (true)
                 {
-					if (num >= @base.Length)
+					if (num >= count)
 					{
 						break;
 					}
-					array[num] = (IPersonCode2)this.entityOpen(@base[num]);
+					array[num] = (IPersonCode2)this.entityOpen(@base[first + num]);
 					num++;
 				}
 				return array;
 			}
 			return null;
+		}
+
+		// Rejects a negative first or max. The find methods call it before they search, so a bad
+		// window costs no lookup. Zero is allowed for both.
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static void checkWindow(int first, int max)
+		{
+			if (first < 0)
+			{
+				throw new IllegalArgumentException("first must not be negative: " + first);
+			}
+			if (max < 0)
+			{
+				throw new IllegalArgumentException("max must not be negative: " + max);
+			}
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -112,21 +142,49 @@
 		public virtual IPersonCode2[] findPersonCode2(IPersonCode2Where @base)
 		{
 			ApiAttributeValues[] array = this.findValues((IApiWhere)@base);
-			return this.convertSearchResult(array);
+			return this.convertSearchResult(array, 0, int.MaxValue);
+		}
+
+		// Opens at most max of the rows found, starting at the zero-based index first. The search
+		// itself still covers all rows; only the opening of entities is limited.
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public virtual IPersonCode2[] findPersonCode2(IPersonCode2Where @base, int first, int max)
+		{
+			checkWindow(first, max);
+			ApiAttributeValues[] array = this.findValues((IApiWhere)@base);
+			return this.convertSearchResult(array, first, max);
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public virtual IPersonCode2[] findPersonCode2(Long @base)
 		{
 			ApiAttributeValues[] array = this.findValues(@base);
-			return this.convertSearchResult(array);
+			return this.convertSearchResult(array, 0, int.MaxValue);
+		}
+
+		// Same window rules as the overload that takes an IPersonCode2Where.
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public virtual IPersonCode2[] findPersonCode2(Long @base, int first, int max)
+		{
+			checkWindow(first, max);
+			ApiAttributeValues[] array = this.findValues(@base);
+			return this.convertSearchResult(array, first, max);
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public virtual IPersonCode2[] findAllPersonCode2()
 		{
 			ApiAttributeValues[] array = this.findValues();
-			return this.convertSearchResult(array);
+			return this.convertSearchResult(array, 0, int.MaxValue);
+		}
+
+		// Same window rules as the findPersonCode2 overloads that take first and max.
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public virtual IPersonCode2[] findAllPersonCode2(int first, int max)
+		{
+			checkWindow(first, max);
+			ApiAttributeValues[] array = this.findValues();
+			return this.convertSearchResult(array, first, max);
 		}
 
 		[global::IKVM.Attributes.HideFromJavaAttribute]
